The same integration gives different answers depending on which converted shape a caller asks for. The shape without events reports default values for the pending-change flag and the template revision even when the integration holds real ones, and writing such a contract back wipes them on the entity. The light view built from an already converted contract leaves the event state server version unset, while the one built from the entity fills it. All shapes should agree on these facts and differ only in which related objects they include, and the rules should not be able to drift apart again.

The converter builds three full contracts from one entity, and each writes out its own complete initializer. Convert and ConvertWithLimitedData both end by copying HasPendingChanges and TemplateRevision. ConvertWithoutEvents stops after EventElements and copies neither. Its summary admits this, saying the two fields keep the contract's default values, but nothing in the shape's name or purpose explains the omission. Leaving out events is a saving on a potentially large list; leaving out two scalars saves nothing.

The omission does harm because a contract does not say which of its fields were filled. A reader who gets HasPendingChanges as false cannot tell an integration with nothing pending from one whose flag was skipped. The answer is wrong, not absent, and that is worse than a null list, which at least looks like something that was not loaded.

Populate turns the wrong answer into lost data. It assigns target.HasPendingChanges and target.TemplateRevision straight from the source contract. If a caller reads through ConvertWithoutEvents, renames the integration and passes the contract to Populate, the entity receives the new name and also two defaults. Whether some caller takes exactly that route still has to be checked, but Populate takes the same contract type that ConvertWithoutEvents returns, so nothing stops it.

The light view has the same kind of drift. The entity overload of ConvertWithModule sets EventStateServerVersion from item.Template.EventManagerVersion. The contract overload reads IntegrationKind from item.Template, so it has the template in hand, yet its initializer ends after OrganizationIds with an empty line where the version would go. Both overloads return the same type, so the consumer of a light view gets a version or not depending on what the view was built from.

The common cause is repetition. Id, Timestamp, Name, Module, Site, EventManager and the two scalars are mapped separately per shape, and the event state server address rule is an if and else-if chain that stands twice. I could add the three missing assignments and stop there, and today's results would be right. The next field added to the contract would then again need three edits that nobody is forced to make, so I prefer to state each shared rule once.

For the full shapes I put the shared fields in a private CreateCommonContract. It holds only what all three shapes treat identically. Template and Organizations stay out, because the limited shape converts them differently: it uses ConvertWithLimitedData for the template and ConvertWithoutDeviceAddress for the organizations. Each method then sets only its own related objects, so the body of each one reads as the description of what is special about that shape.

Convert itself becomes ConvertWithoutEvents plus Events. That is the relation the summary already claims, and now the code enforces it instead of the comment. I consider a single method with flags for events, elements and limited data, but it would hide the three names behind boolean arguments and gain nothing, since the public methods have to keep their signatures for the rest of the program.

ConvertWithLimitedData keeps its explicit null assignments for Events, EventElements and Driver. They look redundant once the common part does not touch those fields, but I do not know whether the contract's constructor fills its lists with empty ones. Dropping the assignments could then turn null into an empty list. Keeping them costs three lines and removes the question. ConvertWithoutEvents never assigns Events today, and I leave that as it is for the same reason.

For the address, the two overloads work on different types: one holds entities and the other holds contracts, and ConvertToEventServerIp is called with each. I could let the entity overload compute the address from its converted module and event manager, which would need no generics. That would switch it to a different ConvertToEventServerIp call, and I would have to assume that both give the same text. So GetEventStateServerIp is generic: it owns only the order of precedence, and each caller passes a function that reads the address from its own type.

The precedence has one subtle case to preserve. Today an event manager that exists but has a null Address yields a null EventStateServerIp; the module is not consulted, because the test is on the event manager and not on its address. The shared method keeps that by returning getAddress(eventManager) as soon as the event manager is non-null. With a module only, the derived address is used, and with neither the result is still an empty string.

Take an integration with HasPendingChanges true and a TemplateRevision that is not the default. Under the present lines Convert gives true and that revision, while ConvertWithoutEvents gives false and the type's default. If the latter goes into Populate, the entity's flag becomes false and its revision is reset. Under the new lines both shapes give true and the real revision, and Populate writes back the same values it was given, so only a changed name makes a difference.

Take also a contract whose Template.EventManagerVersion holds 5.2, with a module and no event manager. Today the contract overload returns a light view with the module-derived address and no version, while the entity overload returns 5.2 for the matching entity. Afterwards both return 5.2 and the address is unchanged. The contract template's property probably has the same type as the entity's, so the assignment should compile as it stands. The template already has to be non-null there because IntegrationKind is read from it, so no new input fails.

Callers will notice exactly two differences: the two scalars in the shape without events, and the version in the light view built from a contract. Code that relies on seeing false from ConvertWithoutEvents would be relying on a value unrelated to the integration, and I do not think that deserves protection. A null item still fails with NullReferenceException, since the common part reads item.Id first. The summary of ConvertWithoutEvents becomes false and has to change, and the one on Populate should say that it trusts its source for the flag and the revision.

Tests should pin agreement between the shapes rather than single fields. One builds an entity with a true flag and a non-default revision and checks that all three full shapes carry both, with Events null after ConvertWithLimitedData. Another sends the result of ConvertWithoutEvents through Populate and expects the entity's flag and revision unchanged. A third compares both ConvertWithModule overloads for version and address over four cases: event manager with an address, event manager with a null address beside a module, module alone, and neither.

@@ -2,7 +2,9 @@
  * Builds several shapes of integration data contract from an integration entity, ranging from full
  * detail to a light view that carries only the module, event manager and event state server
  * address. Each shape hands related objects to their own converters and leaves a field null when
- * its source is null. Populate copies three scalar fields back. The final Convert turns an
+ * its source is null. The fields that all full contracts share are mapped in one place, so those
+ * shapes differ only in the related objects they include. Populate copies three scalar fields
+ * back. The final Convert turns an
  * integration contract plus its event assignments into an integration template contract for
  * export. Only that last method checks its input for null; the others throw NullReferenceException
  * on a null item.
@@ -25,43 +27,25 @@
         /// </summary>
         public static IntegrationDataContract Convert(this Integration item)
         {
-            return new IntegrationDataContract
-            {
-                Id = item.Id,
-                Timestamp = item.Timestamp,
-                Name = item.Name,
-                Template = item.Template != null ? IntegrationTemplateConverter.Convert(item.Template) : null,
-                Module = item.Module != null ? ModuleConverter.Convert(item.Module) : null,
-                Site = item.Site != null ? SiteConverter.Convert(item.Site) : null,
-                Organizations = item.Organizations != null ? item.Organizations.Select(organization => OrganizationConverter.Convert(organization)).ToList() : null,
-                Events = item.Events != null ? item.Events.Select(ev => EventConverter.Convert(ev, true)).ToList() : null,
-                EventElements = item.EventElements != null ? item.EventElements.Select(ev => EventElementConverter.Convert(ev)).ToList() : null,
-                EventManager = item.EventManager != null ? EventManagerConverter.Convert(item.EventManager) : null,
-                Driver = item.Driver != null ? DriverConverter.Convert(item.Driver) : null,
-                HasPendingChanges = item.HasPendingChanges,
-                TemplateRevision = item.TemplateRevision,
-            };
-        }
-
-        /// <summary>
-        /// Same as Convert except that Events is never set and HasPendingChanges and
-        /// TemplateRevision are not copied, so they keep the contract's default values.
+            var result = ConvertWithoutEvents(item);
+            result.Events = item.Events != null ? item.Events.Select(ev => EventConverter.Convert(ev, true)).ToList() : null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Convert except that Events is never set; the pending-change flag and the
+        /// template revision are carried here as well.
         /// </summary>
         public static IntegrationDataContract ConvertWithoutEvents(this Integration item)
         {
-            return new IntegrationDataContract
-            {
-                Id = item.Id,
-                Timestamp = item.Timestamp,
-                Name = item.Name,
-                Template = item.Template != null ? IntegrationTemplateConverter.Convert(item.Template) : null,
-                Module = item.Module != null ? ModuleConverter.Convert(item.Module) : null,
-                EventManager = item.EventManager != null ? EventManagerConverter.Convert(item.EventManager) : null,
-                Driver = item.Driver != null ? DriverConverter.Convert(item.Driver) : null,
-                Site = item.Site != null ? SiteConverter.Convert(item.Site) : null,
-                Organizations = item.Organizations != null ? item.Organizations.Select(organization => OrganizationConverter.Convert(organization)).ToList() : null,
-                EventElements = item.EventElements != null ? item.EventElements.Select(ev => EventElementConverter.Convert(ev)).ToList() : null
-            };
+            var result = CreateCommonContract(item);
+            result.Template = item.Template != null ? IntegrationTemplateConverter.Convert(item.Template) : null;
+            result.Organizations = item.Organizations != null ? item.Organizations.Select(organization => OrganizationConverter.Convert(organization)).ToList() : null;
+            result.EventElements = item.EventElements != null ? item.EventElements.Select(ev => EventElementConverter.Convert(ev)).ToList() : null;
+            result.Driver = item.Driver != null ? DriverConverter.Convert(item.Driver) : null;
+
+            return result;
         }
 
         /// <summary>
@@ -71,22 +55,14 @@
         /// </summary>
         public static IntegrationDataContract ConvertWithLimitedData(this Integration item)
         {
-            return new IntegrationDataContract
-            {
-                Id = item.Id,
-                Timestamp = item.Timestamp,
-                Name = item.Name,
-                Template = item.Template != null ? IntegrationTemplateConverter.ConvertWithLimitedData(item.Template) : null,
-                Module = item.Module != null ? ModuleConverter.Convert(item.Module) : null,
-                Site = item.Site != null ? SiteConverter.Convert(item.Site) : null,
-                Organizations = item.Organizations != null ? item.Organizations.Select(organization => OrganizationConverter.ConvertWithoutDeviceAddress(organization)).ToList() : null,
-                Events = null,
-                EventElements = null,
-                EventManager = item.EventManager != null ? EventManagerConverter.Convert(item.EventManager) : null,
-                Driver = null,
-                HasPendingChanges = item.HasPendingChanges,
-                TemplateRevision = item.TemplateRevision,
-            };
+            var result = CreateCommonContract(item);
+            result.Template = item.Template != null ? IntegrationTemplateConverter.ConvertWithLimitedData(item.Template) : null;
+            result.Organizations = item.Organizations != null ? item.Organizations.Select(organization => OrganizationConverter.ConvertWithoutDeviceAddress(organization)).ToList() : null;
+            result.Events = null;
+            result.EventElements = null;
+            result.Driver = null;
+
+            return result;
         }
 
         /// <summary>
@@ -100,7 +76,11 @@
                 Id = item.Id,
                 Name = item.Name,
                 Timestamp = item.Timestamp,
-                EventStateServerIp = string.Empty,
+                EventStateServerIp = GetEventStateServerIp(
+                    item.EventManager,
+                    eventManager => eventManager.Address,
+                    item.Module,
+                    module => ModuleConverter.ConvertToEventServerIp(module)),
                 Module = item.Module != null ? ModuleConverter.Convert(item.Module) : null,
                 EventManager = item.EventManager != null ? EventManagerConverter.Convert(item.EventManager) : null,
                 IntegrationKind = (IntegrationKindDataContract)item.Template.IntegrationKind,
@@ -108,19 +88,6 @@
                 EventStateServerVersion = item.Template.EventManagerVersion,
             };
 
-            // The event state server address comes from the event manager when one exists,
-            // otherwise from the module, and stays an empty string when both are missing; for
-            // example, an integration with a module but no event manager gets the address
-            // ModuleConverter derives from that module.
-            if (item.EventManager != null)
-            {
-                result.EventStateServerIp = item.EventManager.Address;
-            }
-            else if (item.Module != null)
-            {
-                result.EventStateServerIp = ModuleConverter.ConvertToEventServerIp(item.Module);
-            }
-
             return result;
         }
 
@@ -136,37 +103,74 @@
                 Id = item.Id,
                 Name = item.Name,
                 Timestamp = item.Timestamp,
-                EventStateServerIp = string.Empty,
+                EventStateServerIp = GetEventStateServerIp(
+                    item.EventManager,
+                    eventManager => eventManager.Address,
+                    item.Module,
+                    module => ModuleConverter.ConvertToEventServerIp(module)),
                 Module = item.Module,
                 EventManager = item.EventManager,
                 IntegrationKind = item.Template.IntegrationKind,
                 OrganizationIds = item.Organizations != null ? item.Organizations.Select(org => org.Id).ToList() : null,
-
-            };
-
-            // Same address precedence as the entity overload: the event manager address first,
-            // then the module-derived address, and an empty string when neither exists.
-            if (item.EventManager != null)
-            {
-                result.EventStateServerIp = item.EventManager.Address;
-            }
-            else if (item.Module != null)
-            {
-                result.EventStateServerIp = ModuleConverter.ConvertToEventServerIp(item.Module);
-            }
+                EventStateServerVersion = item.Template.EventManagerVersion,
+            };
 
             return result;
         }
 
         /// <summary>
         /// Only Name, HasPendingChanges and TemplateRevision are written; the target's template,
-        /// module, site, organizations, events and driver are left untouched.
+        /// module, site, organizations, events and driver are left untouched. The flag and the
+        /// revision are written as the source holds them, so every full contract built by this
+        /// class has to carry both.
         /// </summary>
         public static void Populate(this Integration target, IntegrationDataContract source)
         {
             target.Name = source.Name;
             target.HasPendingChanges = source.HasPendingChanges;
             target.TemplateRevision = source.TemplateRevision;
+        }
+
+        /// <summary>
+        /// The part that every full contract shares: identity, name, module, site, event manager,
+        /// the pending-change flag and the template revision. What the shapes treat differently
+        /// (template, organizations, events, event elements and driver) is left to the caller.
+        /// </summary>
+        private static IntegrationDataContract CreateCommonContract(Integration item)
+        {
+            return new IntegrationDataContract
+            {
+                Id = item.Id,
+                Timestamp = item.Timestamp,
+                Name = item.Name,
+                Module = item.Module != null ? ModuleConverter.Convert(item.Module) : null,
+                Site = item.Site != null ? SiteConverter.Convert(item.Site) : null,
+                EventManager = item.EventManager != null ? EventManagerConverter.Convert(item.EventManager) : null,
+                HasPendingChanges = item.HasPendingChanges,
+                TemplateRevision = item.TemplateRevision,
+            };
+        }
+
+        /// <summary>
+        /// The event manager address comes first, then the address derived from the module, and an
+        /// empty string when neither exists. An event manager without an address still wins over
+        /// the module. Entities and contracts have different types, so each caller supplies the
+        /// way to read an address from its own.
+        /// </summary>
+        private static string GetEventStateServerIp<TEventManager, TModule>(
+            TEventManager eventManager,
+            Func<TEventManager, string> getAddress,
+            TModule module,
+            Func<TModule, string> deriveAddress)
+            where TEventManager : class
+            where TModule : class
+        {
+            if (eventManager != null)
+            {
+                return getAddress(eventManager);
+            }
+
+            return module != null ? deriveAddress(module) : string.Empty;
         }
         
         /// <summary>
